Looking up the entity for a type only succeeds when that exact type is mapped. An instance of an unmapped subclass of a mapped business class therefore gets no entity at all, although its base class is fully described in the schema.

Please add an opt-in setting on the entity schema, `MatchDerivedTypes`, that lets such a type resolve to its nearest mapped base class. Both type-based lookups should honour it. It must be off by default, with today's results unchanged, exactly mapped types must always win, and previously serialized schemas must still load.

Both type-based lookups compare for identity. `FindEntity(Type)` returns the first entity whose `EntityType` equals the argument, and `GetEntityForType` searches with `e.EntityType == type` and then answers from a dictionary keyed by full type name. Neither looks at `BaseType`, so an unmapped class that inherits from a mapped one is treated like a completely foreign type: the answer is null.

That matters because several callers, among them the session, the persistence context and the dependency walker, pass `obj.GetType()`, which is the runtime type and not the type the mapping was written for. An application that subclasses a business class only to add behaviour, or a computed property, therefore loses the mapping for those instances. The remedy today is probably to repeat the whole mapping for the subclass, which is a lot of duplication for a class that stores nothing new.

Take a mapped `Order` and an unmapped `RushOrder : Order`. Under the present lines `FindEntity(typeof(RushOrder))` compares `Order` with `RushOrder`, finds no match and returns null. `GetEntityForType(typeof(RushOrder))` misses the dictionary, finds nothing in the list and returns null too. With the new setting on, both go on to `typeof(RushOrder).BaseType`, which is `Order`, and return the `Order` entity. With it off, both still return null.

I do not want this to be the default behaviour. A subclass may well carry data of its own that the base mapping knows nothing about, and saving it through the base entity would probably drop that data without a word. Getting null for an unmapped type is at least a clear signal, and some caller may depend on it. So the application has to ask for the fallback, and the summary on `MatchDerivedTypes` says plainly that members declared only on the derived class have no mapping in that entity.

The setting belongs on the schema and not on each call. The session uses both `GetEntityForType` and `FindEntity`, and if only one of them followed the base class, an object could be accepted in one operation and unknown in the next. A boolean parameter would also mean touching every caller and keeping them in agreement. One property that both lookups consult, through one private helper, keeps the answers aligned and leaves the existing signatures as they are.

The helper, `FindBaseEntity`, starts at `type.BaseType` and climbs until it finds a mapped class or runs out of bases. Climbing from the type upwards is what makes the result the nearest ancestor. Scanning the entity list with `IsAssignableFrom` looks shorter, but it would return whichever ancestor happens to be registered first. If `Document` and `Order : Document` are both mapped, in that order, such a scan would give `Document` for `RushOrder`, while the climb gives `Order`. An interface has no base type, so the loop body never runs for one and the answer remains null.

An exact match has to win in every case. In `FindEntity` the existing search runs first and the helper is consulted only when it yields null. In `GetEntityForType` the dictionary is asked first, after the exact search has had its chance to fill it, and only a missing key leads to the helper. A mapped subclass therefore keeps its own entity whether the setting is on or off.

The cache needs some care. It would be tempting to store the base entity under the derived type's full name, but then the entry would outlive the circumstances that produced it. Turning the setting off would still return `Order` for `RushOrder`, and adding a real `RushOrder` entity to the public `Entities` list afterwards would have no effect, because the key would already be present and the exact search would be skipped. I keep the dictionary for exact matches only. The price is a walk up the hierarchy on each call for a derived type, with one list search per level, and that only when the setting is on. Unknown types are already searched again every time, so this is the same kind of cost. The comment at the top of the lock should mention the derived case as well.

The class is `[Serializable]`, so a new instance field is not entirely free. Binary deserialization of a schema written before the field existed would complain about the missing member. Marking the field `[OptionalField]` avoids this: such a schema loads with the value false, which is exactly the default I want. `[NonSerialized]` would also tolerate old data, but it would silently forget the setting on a round trip. The attribute requires the `System.Runtime.Serialization` import.

There is one thing to check outside this class. `MappingSchema` calls `FindEntity(baseEntityType)` when it deals with inheritance, so with the setting on that call can also receive a more distant ancestor. That is probably harmless, since the setting is normally switched on after the mapping has been built, but it deserves a look before anyone enables it earlier.

Tests should pin down the default first: an unmapped subclass gives null from both lookups. With the setting on, both should return the base entity, a two-level hierarchy should return the nearest mapped class whatever the registration order, and a mapped subclass should return its own entity. A further case should resolve a derived type, then add its own entity, and expect the new one from `GetEntityForType`; another should switch the setting off again and expect null. A type with no mapped ancestor, and an interface, should stay null throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds the object-side mapping: the list of entities and the entity relationships between them.
  * Lookups find an entity by type or by short type name, and a relationship by name ignoring case.
+ * With MatchDerivedTypes set, lookups by type fall back to the nearest mapped base class.
  * Compile asks each entity to compile itself and then checks that it has a key. GetEntityForType
  * adds a cache keyed by full type name, guarded by a lock shared by all schema instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Welrero.CommunicationCentre.Foundation.Persistence.Common;
 using Welrero.CommunicationCentre.Foundation.Properties;
 
@@ -19,6 +21,12 @@
         private List<EntityRelationship> _objectRelationships;
         private Dictionary<string, Entity> _entitiesForTypes = new Dictionary<string, Entity>();
         /// <summary>
+        /// Optional, so a schema that was serialized without this field still loads, with the
+        /// fallback switched off.
+        /// </summary>
+        [OptionalField]
+        private bool _matchDerivedTypes;
+        /// <summary>
         /// Static, so all EntitySchema instances share this one lock.
         /// </summary>
         private static object _syncRoot = new object();
@@ -28,6 +36,17 @@
         public IList<Entity> Entities
         {
             get { return _entities; }
+        }
+
+        /// <summary>
+        /// When true, a type that is not mapped itself resolves to the entity of its nearest mapped
+        /// base class. Members declared only on the derived class have no mapping in that entity.
+        /// False by default, so only exactly mapped types are found.
+        /// </summary>
+        public bool MatchDerivedTypes
+        {
+            get { return _matchDerivedTypes; }
+            set { _matchDerivedTypes = value; }
         }
 
         public IList<EntityRelationship> EntityRelationships
@@ -44,10 +63,15 @@
             _objectRelationships = new List<EntityRelationship>();
         }
 
+        /// <summary>
+        /// Finds the entity mapped for the type, or for its nearest mapped base class when
+        /// MatchDerivedTypes is set. Returns null when there is none.
+        /// </summary>
         public Entity FindEntity(Type entityType)
         {
             if (entityType == null) return null;
-            return _entities.Find(candidate => candidate.EntityType.Equals(entityType));
+            Entity entity = _entities.Find(candidate => candidate.EntityType.Equals(entityType));
+            return entity ?? FindBaseEntity(entityType);
         }
 
         internal Entity FindEntity(string entityName)
@@ -80,8 +104,8 @@
             if (type == null) return null;
             lock (_syncRoot)
             {
-                // Only types that are found get cached, so an unknown type is searched in the list
-                // again on every call.
+                // Only types that are mapped themselves get cached, so an unknown type, or one that
+                // resolves through its base class, is searched in the list again on every call.
                 if (!_entitiesForTypes.ContainsKey(type.FullName))
                 {
                     Entity entity = _entities.Find(e => e.EntityType == type);
@@ -99,7 +123,30 @@
             }
             // Because the cache key is FullName, two types with the same full name share one
             // cached entity.
-            return _entitiesForTypes.ContainsKey(type.FullName) ? _entitiesForTypes[type.FullName] : null;
+            if (_entitiesForTypes.ContainsKey(type.FullName))
+                return _entitiesForTypes[type.FullName];
+
+            // Not cached: the result would go stale when MatchDerivedTypes changes or when the
+            // derived type gets an entity of its own.
+            return FindBaseEntity(type);
+        }
+
+        /// <summary>
+        /// Walks up the base classes of the type and returns the entity of the first mapped one.
+        /// Returns null when MatchDerivedTypes is not set or no base class is mapped.
+        /// </summary>
+        private Entity FindBaseEntity(Type type)
+        {
+            if (!_matchDerivedTypes) return null;
+
+            Type baseType = type.BaseType;
+            while (baseType != null)
+            {
+                Entity entity = _entities.Find(candidate => candidate.EntityType == baseType);
+                if (entity != null) return entity;
+                baseType = baseType.BaseType;
+            }
+            return null;
         }
         #endregion
     }
